The double-click helper listens to the mouse-move event of its element for as long as the element lives. Every pointer movement over a registered control, such as the zoom grid, runs the move handler and records a position, even when no button is held and no click is in progress. Hovering is by far the most frequent input, so this is wasted work on the busiest event path. Position tracking should only cost something while a left-button press is in progress. Click, double-click and single-click detection must behave exactly as before.

The constructor subscribes three handlers on the element: Element_MouseLeftButtonDown, Element_MouseLeftButtonUp and Element_MouseMove. The move subscription is permanent. Silverlight raises MouseMove for every pointer movement inside the element's bounds, which can mean dozens of events per second while the user just moves across a large control. The move handler lives in the other half of this partial class. Its only visible purpose is to keep the private MousePosition current, which probably means a call to GetPosition against Element, a visual-tree transform, on every event.

The positions only matter around a click. The down handler records MouseDownPosition, and the up handler probably compares it with MousePosition to tell a click from a drag and to set LastClickPosition. Between clicks nobody reads MousePosition. So the real cost is paying for each hover move while the value it produces goes unused.

My plan is to attach Element_MouseMove when the left button goes down over the element and detach it when the button comes up. The detaching happens in a small extra MouseLeftButtonUp handler, Element_MouseLeftButtonUpStopTracking. The constructor subscribes it right after Element_MouseLeftButtonUp. A routed event calls the handlers on an element in the order they were added, but marking the event handled stops later handlers on the same element that were added with +=. So the existing up handler still runs first and still sees every move recorded during the press. Only after that does tracking stop. I keep the existing handler untouched, since it belongs to the other half of the class and the new behaviour should not depend on its internals.

A boolean field, isTrackingMouseMove, with a private property in the file's usual wrapper style, guards against subscribing twice. This matters because the button can be released outside the element. In that case the element gets no MouseLeftButtonUp and tracking stays on. The next down over the element must not add a second copy of Element_MouseMove. With the guard, the worst case is that tracking stays attached until the next up over the element. That is exactly the permanent state we have today, so nothing gets worse. The stop method checks the same flag, so an up with no matching down, for example a press that started elsewhere, is harmless.

One subtle point is the value of MousePosition at the moment of the press. Today it holds the last hover position, which is essentially where the pointer is when the button goes down. With tracking switched off between presses, it would still hold whatever the previous press left behind. A press and release without any movement would then compare the down position against a stale point and could look like a drag. To prevent that, the down handler sets MousePosition to the freshly computed MouseDownPosition before it starts tracking. That reproduces what the hover events used to provide, and it costs no extra GetPosition call because it reuses the value just computed.

Here is an example. The user moves the pointer across the element, producing 200 move events, then presses and releases at (10, 10) without moving. Today Element_MouseMove runs 200 times, and at the release MousePosition is the last hover point, (10, 10). With the new lines it runs zero times during the hover. The press sets both MouseDownPosition and MousePosition to (10, 10), and the up handler sees the same pair as before. In a second case the user presses at (10, 10), drags to (40, 25) and releases. In both versions the moves during the press update MousePosition to (40, 25) before the up handler reads it. Afterwards, hovering no longer touches it.

I considered two other approaches. One was to keep the subscription and make the move handler return early when no press is in progress. That still pays for event dispatch and a handler call on every move, and it would mean editing the handler in the other half of the class. Another was to capture the mouse on down. That changes which element receives events and could interfere with callers such as the zoom grid, which probably handle their own dragging. Attaching and detaching the handler does neither.

The header comment says the class hooks the mouse-move event unconditionally, so it needs to say that mouse-move is now listened to only while the left button is held. The constructor also gets a comment explaining why the stop handler has to be registered after the existing up handler. Nothing public changes. The constructor signature, the callbacks and the DoubleClickManager returned by RegisterDoubleClick stay as they are, so the ZoomGrid registration keeps working.

Two things still have to be checked. One is that Element_MouseMove really only records the position. The other is that Timer_Tick reports LastClickPosition rather than reading MousePosition after the release. If the single-click callback relied on moves after the up, its reported point would now freeze at the release position. That is arguably the correct click location, but it would need a deliberate decision.

A test should pin down four things. Move events without a press must not change MousePosition. A press and release with no movement must still produce a click at the press point. A drag during the press must still be seen by the up handler. Repeated presses, including one whose release happens outside the element, must never leave Element_MouseMove attached more than once, and a later double click must still fire through doDoubleClick.

@@ -1,6 +1,7 @@
 /*
- * Hooks a FrameworkElement's left-button down, left-button up and mouse-move events, and stores a
- * double-click callback and a single-click callback. Click state lives in private fields shared
+ * Hooks a FrameworkElement's left-button down and left-button up events, and listens to its
+ * mouse-move event only while the left button is held over it, so plain hovering costs nothing.
+ * It stores a double-click callback and a single-click callback. Click state lives in private fields shared
  * with the event handlers: the last click time, the press, click and mouse positions, and the last
  * button event args. The constructor creates a DispatcherTimer with a 333 ms interval only when a
  * single-click callback is given.
@@ -30,6 +31,10 @@
 		private System.Windows.Point mousePosition;
 		private System.Windows.Input.MouseButtonEventArgs lastMouseButtonEventArgs;
 		private System.Windows.FrameworkElement element;
+		/// <summary>
+		/// True while Element_MouseMove is attached to the element's MouseMove event.
+		/// </summary>
+		private bool isTrackingMouseMove;
 		private System.Windows.Threading.DispatcherTimer Timer
 		{
 			get
@@ -95,7 +100,11 @@
 			// A null frameworkElement throws here, after the timer has already been created.
 			Element.MouseLeftButtonDown += Element_MouseLeftButtonDown;
 			Element.MouseLeftButtonUp += Element_MouseLeftButtonUp;
-			Element.MouseMove += Element_MouseMove;
+			// Attached after Element_MouseLeftButtonUp so that handler still sees the positions
+			// recorded during the press before mouse-move tracking stops.
+			Element.MouseLeftButtonUp += Element_MouseLeftButtonUpStopTracking;
+			// MouseMove is not hooked here; it is attached on button down and detached on button
+			// up, so hovering over the element does not run the move handler.
 			// Starting one minute in the past puts the initial time far outside the 333 ms
 			// interval.
 			LastClickTime = System.DateTime.Now.AddMinutes(-1);
@@ -105,6 +114,35 @@
 		{
 			// The press position is taken relative to Element, not the page.
 			MouseDownPosition = e.GetPosition (Element);
+			// Until the first move of this press arrives, the current position is the press position.
+			MousePosition = MouseDownPosition;
+			StartTrackingMouseMove ();
+		}
+
+		private void Element_MouseLeftButtonUpStopTracking (object sender, System.Windows.Input.MouseButtonEventArgs e)
+		{
+			StopTrackingMouseMove ();
+		}
+
+		private void StartTrackingMouseMove ()
+		{
+			// A release outside the element leaves tracking on; never attach the handler twice.
+			if (IsTrackingMouseMove)
+			{
+				return;
+			}
+			Element.MouseMove += Element_MouseMove;
+			IsTrackingMouseMove = true;
+		}
+
+		private void StopTrackingMouseMove ()
+		{
+			if (!IsTrackingMouseMove)
+			{
+				return;
+			}
+			Element.MouseMove -= Element_MouseMove;
+			IsTrackingMouseMove = false;
 		}
 
 		private System.Windows.Point MouseDownPosition
@@ -141,6 +179,18 @@
 			set
 			{
 				mousePosition = value;
+			}
+		}
+		private bool IsTrackingMouseMove
+		{
+			get
+			{
+				return isTrackingMouseMove;
+			}
+
+			set
+			{
+				isTrackingMouseMove = value;
 			}
 		}
 		/// <summary>
